Stars fainter than magnitude 6.96 get a negative scale, so they are drawn mirrored and grow larger the fainter they are. The dome should have an adjustable minimum star size. Faint stars should then stay small and visible, or vanish, and should never invert.

SetPosition sets the star's size from its magnitude. It computes (Magnitude - 6.96) * -1 and writes that value into the x and y of localScale. Brighter stars get larger, as intended, but nothing bounds the low end. A star of magnitude 8 gives -1.04. A negative x and y scale amounts to a 180° turn of the quad, so the star still shows at size 1.04. That is larger than a magnitude 6 star at 0.96, which is the wrong way round. The comment above the calculation already admits that fainter values give a negative, mirrored scale.

I want a serialized minimumScale on the component, so the floor can be tuned per scene in the inspector. The computed value is then raised to that floor with Mathf.Max. I considered folding the 6.96 reference into a setting, but moving the zero point does not stop the sign flip; only a floor does. A negative minimumScale would bring mirroring back, so the floor is itself clamped to at least zero. The default is 0f. With it, every star brighter than 6.96 keeps exactly its present size. Only the ones that would have gone negative change, and they collapse to zero size instead of inverting. A designer who wants faint stars visible can raise the floor.

Some examples with the default floor: magnitude 1.96 stays at 5, magnitude 6.96 stays at 0, and magnitude 8 goes from -1.04 to 0. With minimumScale set to 0.5, magnitude 6.5 goes from 0.46 to 0.5, magnitude 8 becomes 0.5, and magnitude 1.96 is still 5. The z scale of 1 is untouched.

Highlight computes the lens flare brightness from the same expression, and I leave it alone. Its comment says it uses the same value as the scale, which stops being exactly true once the scale is clamped, so that comment needs rewording. The comment in SetPosition also has to describe the floor. A test should build a star fainter than 6.96 and check that its localScale x and y are never negative. It should also check that a bright star's scale is unchanged with the default floor.

@@ -24,6 +24,11 @@
         [SerializationOptions(RequireNotNull = true)]
         [SerializeField]
         private LensFlare lensFlare;
+
+        // Smallest scale a star may get, so stars fainter than magnitude 6.96 are not given a
+        // negative, mirrored scale. Values below zero are treated as zero.
+        [SerializeField]
+        private float minimumScale = 0f;
 
         private StarData data;
 
@@ -71,10 +76,11 @@
             transform.Translate(new Vector3(700, 0, 0), Space.Self);
             transform.LookAt(Vector3.zero);
 
-            // The scale is 6.96 minus the magnitude, so brighter stars get larger. Example:
-            // magnitude 1.96 gives 5, 6.96 gives 0, and fainter values give a negative, mirrored
-            // scale.
+            // The scale is 6.96 minus the magnitude, so brighter stars get larger, but it is never
+            // less than minimumScale (itself at least zero). Example: magnitude 1.96 gives 5, 6.96
+            // gives 0, and fainter values give minimumScale instead of a negative, mirrored scale.
             var value = (data.Magnitude - 6.96f)*-1;
+            value = Mathf.Max(value, Mathf.Max(minimumScale, 0f));
             transform.localScale = new Vector3(value, value, 1);
         }
         
@@ -120,7 +126,7 @@
 
         public void Highlight(bool isHighlighted)
         {
-            // Uses the same value, 6.96 minus the magnitude, as the scale.
+            // Uses 6.96 minus the magnitude, as the scale does before it is raised to minimumScale.
             lensFlare.brightness = (data.Magnitude - 6.96f)*-1;
             lensFlare.enabled = isHighlighted;
             // Activating the object shows the single star with its flare alongside the combined
